The freighter beacon objective does not hold on to its outcome. If the freighter is destroyed before the gate result arrives, the objective reports failed, yet a late success event still flips it to complete and signals the defend objective. After a failure, a freighter that arrives is still told to deploy, and the objective's area is looked up through a freighter that may no longer exist.

Losing the freighter before a result should be a final failure, no deployment should start once the outcome is decided, and the objective should keep reporting a sensible area afterwards.

The objective currently spreads its progress over three booleans: m_isDone, m_failedToDeploy and m_didFinalizeAtDestination. The first two describe the result and the third records that the deploy instruction has been queued. On top of those there is a fourth, implicit fact, whether m_freighter still exists, which GetCurrentObjectiveStateInternal consults only when m_isDone is false. Nothing ties these facts together, and the awkward cases come from the combinations nobody wrote down.

The most serious combination is a lost freighter with no settled result. The state method then falls past the m_isDone block, finds m_freighter null and returns Failed, but that answer is only computed on the spot and m_isDone stays false. If the beacon then raises OnDeployGateSuccess, the guard in the handler passes, so the defend objective receives its completion signal and the waypoint is revealed. From then on the state method returns Complete, so an objective that has already reported Failed turns around.

A concrete sequence shows it. The freighter arrives, the instruction is queued, and the freighter is destroyed while the beacon is still working. Under the present lines m_isDone is false and the state is Failed. The success event sets m_isDone to true with m_failedToDeploy still false, so the next query gives Complete. The handler also ends by calling GetDeployableBeacon on the destroyed freighter, which may or may not throw depending on what that method touches.

With the new lines the same sequence goes from DeployPhase.Deploying to DeployPhase.Failed. Either Update notices the missing freighter first and settles the phase, or the event gets there first and TrySettle itself sees that m_freighter is null and records Failed instead of the requested Deployed. In both orders TrySettle returns false to the success handler, no signal is sent, the waypoint stays hidden and the state remains Failed.

The second combination is a failure that comes before arrival. Whether the beacon can raise OnDeployGateFailure while the freighter is still travelling is something I have to infer, but probably a beacon that can be shot at can be lost on the way. Today the handler sets m_isDone and m_failedToDeploy, while Update only looks at HasArrived and m_didFinalizeAtDestination. With HasArrived true and the latter false, it queues the deploy instruction for an objective that has already failed. Under the new lines the phase is Failed, the test for EnRoute does not hold, and nothing is queued.

I could patch each case with another condition: an extra freighter check in the success handler, and an m_isDone check in Update. That would work, but it leaves three booleans whose meaning depends on one another, and the next event added here would have to repeat every guard. A single DeployPhase with EnRoute, Deploying, Deployed and Failed says directly what the objective is doing and makes contradictory combinations impossible, so the booleans can go.

Settling belongs in one place, so TrySettle is the only code that moves the phase to Deployed or Failed. It refuses if the phase is already one of those two, which preserves the present rule that the first event wins. Its return value tells the caller whether the outcome it asked for was the one recorded, and the success handler needs exactly that before it signals anything. The failure handler can ignore the value because it has nothing further to do.

Because TrySettle only grants Deployed when m_freighter is non-null, the final Destroy call in the success handler is now reached only with a freighter that exists. I therefore do not need to hold a separate reference to the beacon, and the remaining statements in that handler keep their order. The phase is also written before the signal goes out, just as m_isDone is today, so anything the defend objective does in response already sees a settled objective.

The state method keeps its shape. Deployed gives Complete and Failed gives Failed, both ahead of the freighter check, so a freighter that leaves or is removed after a successful deployment still cannot spoil the result. The live check on m_freighter stays below that as well. It covers the moment between the freighter disappearing and the next Update, and it covers a disabled component whose Update does not run, so a caller never sees a stray InProgress in between.

GetAssociatedArea needs attention because a final failure caused by losing the freighter is precisely when the current lookup goes through a destroyed object. While the freighter exists the answer is the same live value as now. Afterwards I return the last area that Update recorded, and if none was ever recorded I fall back to m_targetArea, which is probably the destination configured in the scene. Returning m_targetArea immediately would be simpler, but it would point at the destination even when the freighter was lost halfway there.

Update records the area every frame while the freighter exists, including after a settled result, because the freighter may keep moving once the gate is open. I skip null areas so that a spell without one does not erase the last useful place. This means the object tracker is now read each frame from Update instead of only on request. It is probably ready by the first Update, but that still has to be checked on a freighter that is spawned late.

Arrival handling itself is deliberately unchanged for the ordinary path. The freighter deploys on arrival alone, regardless of the player's position, and the phase moves to Deploying before QueueAction runs, in the same position where the old flag was set. If the instruction raises an event synchronously, the phase is settled from Deploying and nothing afterwards overwrites it. Leaving EnRoute also guarantees that the instruction is queued only once.

A test should pin down the event orders more than the individual fields. Success with a live freighter must give Complete, one signal and a visible waypoint, and must remain Complete after the freighter is removed. Removing the freighter first and then raising success must stay Failed with no signal, both with and without an Update in between. Failure followed by arrival must queue nothing, and failure followed by success must remain Failed. Finally, the area should be checked after the freighter is lost, once with a recorded area and once where only m_targetArea is available.

@@ -4,22 +4,33 @@
  * instruction on the first frame the freighter has arrived. The beacon's success or failure event
  * then settles the result. Success signals the defend objective, reveals the instruction's target
  * waypoint and destroys the beacon. Failure marks this objective failed without signalling.
+ * Losing the freighter before either event is a failure too. The first outcome is final: later
+ * events are ignored and no deployment is started after it.
  */
 using UnityEngine;
 
 public class MissionObjectiveFreighterDeployBeacon : MissionObjectiveBase
 {
+    // Deployed and Failed are final. Only TrySettle moves the objective into them.
+    private enum DeployPhase
+    {
+        EnRoute,
+        Deploying,
+        Deployed,
+        Failed
+    }
+
     public override ObjectiveManager.MissionObjectiveState GetCurrentObjectiveStateInternal()
     {
         // A settled result is checked before the freighter, so after success the objective stays
         // Complete even if the freighter is gone.
-        if (m_isDone)
+        if (m_phase == DeployPhase.Deployed)
         {
-			if (!m_failedToDeploy)
-			{
-                return ObjectiveManager.MissionObjectiveState.Complete;
-            }
-			return ObjectiveManager.MissionObjectiveState.Failed;
+            return ObjectiveManager.MissionObjectiveState.Complete;
+        }
+        if (m_phase == DeployPhase.Failed)
+        {
+            return ObjectiveManager.MissionObjectiveState.Failed;
         }
         if (m_freighter != null)
         {
@@ -44,7 +55,12 @@
 
     public override AreaData GetAssociatedArea()
     {
-        return m_freighter.GetObjectTracker().GetCurrentAreaData();
+        if (m_freighter != null)
+        {
+            return m_freighter.GetObjectTracker().GetCurrentAreaData();
+        }
+        // Without a freighter, point at the place it was last seen, or else at its destination.
+        return m_lastKnownArea != null ? m_lastKnownArea : m_targetArea;
     }
 
     public override bool IsCompletionRequired()
@@ -58,11 +74,10 @@
         m_deployGateInstruction.GetTargetWaypoint().SetActive(false);
         m_freighter.GetDeployableBeacon().OnDeployGateSuccess += delegate ()
         {
-            // Whichever event fires first settles the outcome. The guard ignores later events, so
-            // the defend objective is signalled at most once.
-            if (!m_isDone)
+            // Only a success that settles the outcome counts, so the defend objective is signalled
+            // at most once and never after the freighter has been lost.
+            if (TrySettle(DeployPhase.Deployed))
             {
-                m_isDone = true;
                 m_defendFreighterObjective.SignalFreighterObjectiveComplete();
                 m_deployGateInstruction.GetTargetWaypoint().SetActive(true);
                 Destroy(m_freighter.GetDeployableBeacon().gameObject);
@@ -70,13 +85,9 @@
         };
         m_freighter.GetDeployableBeacon().OnDeployGateFailure += delegate ()
         {
-            if (!m_isDone)
-            {
-                m_isDone = true;
-                // Failure sends no completion signal, so the defend objective's count stays above
-                // zero after a failed deployment.
-                m_failedToDeploy = true;
-            }
+            // Failure sends no completion signal, so the defend objective's count stays above
+            // zero after a failed deployment.
+            TrySettle(DeployPhase.Failed);
         };
     }
 
@@ -92,13 +103,38 @@
         }
     }
 
+    // Records the final outcome unless there already is one. Returns true only if the requested
+    // outcome was recorded by this call.
+    private bool TrySettle(DeployPhase outcome)
+    {
+        if (m_phase == DeployPhase.Deployed || m_phase == DeployPhase.Failed)
+        {
+            return false;
+        }
+        // A lost freighter already reads as Failed, so a late success must not overturn it.
+        m_phase = m_freighter != null ? outcome : DeployPhase.Failed;
+        return m_phase == outcome;
+    }
+
     private void Update()
     {
-        // Deployment is triggered by arrival alone, whether or not the player is in that area. The
-        // flag makes the instruction queue only once.
-        if (m_freighter.HasArrived() && !m_didFinalizeAtDestination)
+        if (m_freighter == null)
+        {
+            TrySettle(DeployPhase.Failed);
+            return;
+        }
+
+        AreaData currentArea = m_freighter.GetObjectTracker().GetCurrentAreaData();
+        if (currentArea != null)
+        {
+            m_lastKnownArea = currentArea;
+        }
+
+        // Deployment is triggered by arrival alone, whether or not the player is in that area.
+        // Leaving EnRoute makes the instruction queue only once, and never after a failure.
+        if (m_phase == DeployPhase.EnRoute && m_freighter.HasArrived())
 		{
-            m_didFinalizeAtDestination = true;
+            m_phase = DeployPhase.Deploying;
             m_freighter.GetInstructionRunner().QueueAction(m_deployGateInstruction, false);
         }
     }
@@ -112,9 +148,8 @@
     [SerializeField]
     private MissionObjectiveDefendFreighter m_defendFreighterObjective;
 
-	private bool m_isDone;
-	private bool m_failedToDeploy;
-    private bool m_didFinalizeAtDestination;
+    private DeployPhase m_phase = DeployPhase.EnRoute;
+    private AreaData m_lastKnownArea;
     private bool m_hasRegisteredFreighterObjective;
     private float m_timeSinceNotInArea;
     private ProcessedLanguageData.ProcessedString m_cachedText;
